The shader-ready vertex and its coloured variant share five fields, but the only way to get a coloured vertex from a plain one is to pass all five fields again along with the colour. Tinting an existing vertex should be one step, with no chance of mixing up the fields.

Both structs in this file hold Position, Normal, Binormal, Tangent and TextureCoordinate in the same order, and the coloured one only adds Color at offset 56. Yet neither struct knows about the other. Each has a single constructor that takes every field separately. The geometry code builds a VertexPositionNormalBinormalTangentTexture and a VertexPositionNBTTextureColor from the same five locals, and it does this field by field. Once a plain vertex already exists, the only way to tint it is to unpack it by hand into a six-argument call. Four of those arguments are Vector3s in a row, so swapping binormal and tangent compiles without complaint.

I want two small additions that do the same job in both directions of reading. The coloured struct gets a constructor that takes a plain vertex and a Color, and chains to the existing six-argument constructor with `: this(...)`. Chaining keeps every field assigned through one path, which a struct constructor requires anyway. The plain struct gets a WithColor(Color) method that returns the coloured vertex through that new constructor, so a call site can read as vertex.WithColor(c). I choose an ordinary method and constructor over an implicit conversion operator. An implicit conversion would need a default colour, and a silent white or transparent tint would be easy to get by accident.

Nothing existing changes. The current constructors, the declarations and the byte offsets all stay the same, so the buffer layout and every current caller are untouched. The new path copies values only, since all the fields are value types. A test should pin down that WithColor carries all five shared fields over unchanged and sets Color to the argument. It should also check the binormal and tangent in particular, because those are the two easiest to swap.

Take a vertex at position (1,2,3), binormal (1,0,0), tangent (0,0,1) and texture coordinate (0.5,0.5). Today, producing a red copy takes new VertexPositionNBTTextureColor(v.Position, v.Normal, v.Binormal, v.Tangent, v.TextureCoordinate, Color.Red). With the new members, v.WithColor(Color.Red) gives the same value: position (1,2,3), binormal (1,0,0), tangent (0,0,1), texture coordinate (0.5,0.5) and Color red.

@@ -50,6 +50,15 @@
             Binormal = binormal;
             Tangent = tangent;
             TextureCoordinate = textureCoordinate;
+        }
+
+        /// <summary>
+        /// Returns a copy of this vertex carrying the given colour, in the
+        /// layout used by VertexPositionNBTTextureColor.
+        /// </summary>
+        public VertexPositionNBTTextureColor WithColor(Color color)
+        {
+            return new VertexPositionNBTTextureColor(this, color);
         }
 
         VertexDeclaration IVertexType.VertexDeclaration
@@ -113,6 +122,15 @@
             Color = color;
         }
 
+        /// <summary>
+        /// Creates a coloured vertex from an uncoloured one, copying its
+        /// position, normal, binormal, tangent and texture coordinate.
+        /// </summary>
+        public VertexPositionNBTTextureColor(VertexPositionNormalBinormalTangentTexture vertex, Color color)
+            : this(vertex.Position, vertex.Normal, vertex.Binormal, vertex.Tangent, vertex.TextureCoordinate, color)
+        {
+        }
+
         VertexDeclaration IVertexType.VertexDeclaration
         {
             get { return VertexDeclaration; }
